An ordinary ten-digit cell phone entered as "+1 (555) 123-4567", "1-555-123-4567" or "555.123.4567" is rejected as invalid, so people must retype it. Accept dots and a leading 1 or +1, still storing the bare ten digits. A value of only punctuation, dots included, should count as no phone.

The phone clean-up removes spaces, hyphens and parentheses, writes the result back to item.CellPhone, and then requires exactly ten characters 0 to 9. Dots and a country prefix survive the clean-up, so the pattern refuses them even though the number underneath is a plain ten-digit one. "555.123.4567" reaches the pattern unchanged and is Invalid; "+1 (555) 123-4567" becomes "+15551234567" and is Invalid too. The comments already admit both cases, so this is a gap in what gets normalized and not a fault in the pattern.

I could loosen the pattern to allow an optional prefix, but then two spellings of one number would be saved, and whatever reads the phone later probably expects ten digits. Doing the work in the normalizing step keeps the pattern and the saved form as they are: both examples end up as "5551234567" and pass. With the prefix rule added, the Replace chain outgrows a single statement, so I move it into a small private helper beside the email check.

The prefix must only go when exactly ten digits follow it. "1234567890" is ten characters long, so its leading 1 has to stay, and it does because the prefix expression needs eleven digits. "+5551234567" has no 1 after the plus and stays Invalid, as does "+447700900123". I anchor the end with \z because $ in .NET also matches before a final newline, and I don't want a stray newline to slip through the new path.

One side effect follows from treating dots as punctuation: "..." is Invalid today, but becomes empty, so the existing blank test clears it to null, just as "---" is cleared now. The remark about 11-digit numbers with a country code also stops being true and needs rewording. Tests should pin the two accepted spellings, "1-555-123-4567", a ten-digit value starting with 1 left intact, a foreign prefix still Invalid, and "..." ending as null.

@@ -133,11 +133,9 @@
 
             if (!string.IsNullOrEmpty(item.CellPhone))
             {
-                // Strips spaces, hyphens and parentheses, so "(555) 123-4567" becomes
-                // "5551234567". Other characters, such as a leading + or dots, are kept and then
-                // fail the ten-digit pattern.
-                item.CellPhone = item.CellPhone.Replace(" ", string.Empty).Replace("-", string.Empty)
-                    .Replace("(", string.Empty).Replace(")", string.Empty);
+                // Both "+1 (555) 123-4567" and "555.123.4567" become "5551234567". Any other
+                // characters are kept and then fail the ten-digit pattern.
+                item.CellPhone = NormalizeCellPhone(item.CellPhone);
                 // A value made only of the stripped characters ends up empty and is cleared to
                 // null; the carrier check further down then fires if a carrier is set.
                 if (string.IsNullOrWhiteSpace(item.CellPhone))
@@ -147,7 +145,7 @@
                 else
                 {
                     // Requires exactly ten characters 0 to 9 and nothing else, so an 11-digit
-                    // number with a country code is Invalid.
+                    // number that does not start with 1 is Invalid.
                     if (!System.Text.RegularExpressions.Regex.Match(item.CellPhone, @"^([0-9]{10})$").Success)
                     {
                         result.Add(new ToolControlSystem.ValidationError(item.Id, ToolControlSystem.Enums.ValidationErrorTypes.Invalid,
@@ -253,6 +251,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Strips spaces, dots, hyphens and parentheses, then drops a leading 1 or +1, but only
+        /// when exactly ten digits follow it, so a ten-digit number starting with 1 is kept whole.
+        /// </summary>
+        private static string NormalizeCellPhone(string cellPhone)
+        {
+            string stripped = cellPhone.Replace(" ", string.Empty).Replace("-", string.Empty)
+                .Replace("(", string.Empty).Replace(")", string.Empty).Replace(".", string.Empty);
+            return System.Text.RegularExpressions.Regex.Replace(stripped, @"^\+?1([0-9]{10})\z", "$1");
+        }
+
         private static bool IsValidEmail(string email)
         {
             try
